The operation job compares only one X Y VALUE with the surface per run, and anything typed after the first value is silently ignored. Checking several positions against the same file means starting the job again for each. Let it take any number of X Y VALUE groups and print one result per group, in the order given. An incomplete last group should fail. A single group must print what it prints today.

The operation job reads exactly four inputs: the file name from a[0], then X, Y and VALUE from a[1] to a[3]. Operation builds a CadValueOperation for layer 1, prints what Init returns and calls Execute once. Nothing looks past a[3], so further numbers vanish without a word. That is awkward for a job that compares a value with a surface, because one position says little about a mesh. Init probably carries the cost of opening the file, and today each extra position pays it again.

The usage text already shows a job that takes a list: detect accepts several files. For points, draw and split use one argument of semicolon-separated coordinates. Borrowing that form here would break the plain X Y VALUE call that works now, so I prefer to repeat the group of three. A single group is then just the shortest list, and the existing command line keeps its meaning.

Each group fits a Vertex3D, with VALUE carried as Z, so Point can parse it with the same number rules. I add a small helper, Samples, that collects groups until the arguments run out, and Operation takes the resulting list. The helper must always read the first group, even when only the file name is given. That way, missing inputs still throw IndexOutOfRangeException instead of producing a run with an init line and no results. All groups are parsed before the operation object is created, so a bad number late in the list stops the job before it prints anything.

Take the inputs survey.dat 1 1 20 2 3 15. Under the present lines the job prints the init line and one result beginning "20 - surface at (1, 1)", and the last three numbers are dropped. With the change it prints the same init line and the same first result, then a second beginning "15 - surface at (2, 3)". With survey.dat 1 1 20 2, the stray 2 is ignored today. It will now start a second group and throw IndexOutOfRangeException when Y is read. That is a visible difference for anyone passing leftovers, but I think failing is right, since a forgotten number would otherwise look like a finished run.

Init should run once, with Execute called per group on the same object. The split between the two methods suggests that this is the intended use, but I still have to check that Execute keeps no state from one call to the next. A test should pin down that one group gives the same two lines as before and that two groups give one init line and two results in input order. It should also check that the second result equals the one from a separate run, and that an incomplete group throws before any output. The usage text needs to show the repeated group too, or nobody will find it.

@@ -63,7 +63,7 @@
         /// Usage text, printed when the job name is missing or unknown, showing the argument shape
         /// each job expects.
         /// </summary>
-        private const string Jobs = "jobs: entities X Y Z | layers FILE.dxf NAME... | attributes NAME WIDTH COLOR | walk X Y Z | save FILE X Y Z | load FILE | export FILE.dxf|.dwg X Y Z | import FILE KEY X,Y,Z;X,Y,Z... | convert SOURCE TARGET | detect FILE... | describe FILE | draw OUT.png X,Y;X,Y... | operation FILE X Y VALUE | split X,Y;X,Y... | settings FILE";
+        private const string Jobs = "jobs: entities X Y Z | layers FILE.dxf NAME... | attributes NAME WIDTH COLOR | walk X Y Z | save FILE X Y Z | load FILE | export FILE.dxf|.dwg X Y Z | import FILE KEY X,Y,Z;X,Y,Z... | convert SOURCE TARGET | detect FILE... | describe FILE | draw OUT.png X,Y;X,Y... | operation FILE X Y VALUE [X Y VALUE]... | split X,Y;X,Y... | settings FILE";
 
         public static void Run(string[] args)
         {
@@ -90,7 +90,8 @@
                 case "detect": foreach (string file in a) Detect(file); break;
                 case "describe": Describe(a[0]); break;
                 case "draw": Draw(a[0], a[1]); break;
-                case "operation": Operation(a[0], Num(a[1]), Num(a[2]), Num(a[3])); break;
+                // Everything after the file name is read in groups of three: X, Y and VALUE.
+                case "operation": Operation(a[0], Samples(a, 1)); break;
                 case "split": Split(a[0]); break;
                 case "settings": Settings(a[0]); break;
                 default: Console.WriteLine(Jobs); break;
@@ -439,14 +440,35 @@
             }
         }
 
-        /// <summary>Subtracts the height of layer 1's mesh in FILE at (X, Y) from VALUE.</summary>
-        private static void Operation(string file, double x, double y, double value)
+        /// <summary>
+        /// Reads X Y VALUE groups from at to the end of the arguments, with VALUE held in Z; an
+        /// incomplete last group throws IndexOutOfRangeException.
+        /// </summary>
+        private static List<Vertex3D> Samples(string[] a, int at)
+        {
+            List<Vertex3D> samples = new List<Vertex3D>();
+            // The first group is always read, so leaving it out throws instead of giving an empty
+            // list.
+            do
+            {
+                samples.Add(Point(a, at));
+                at += 3;
+            } while (at < a.Length);
+            return samples;
+        }
+
+        /// <summary>
+        /// Subtracts the height of layer 1's mesh in FILE at each sample's (X, Y) from its VALUE.
+        /// </summary>
+        private static void Operation(string file, List<Vertex3D> samples)
         {
             using (CadValueOperation operation = new CadValueOperation { FileName = file, LayerId = 1 })
             {
-                // Init's result is printed, and Execute still runs whatever it returned.
+                // Init runs once for all samples; its result is printed, and Execute still runs
+                // whatever it returned.
                 Console.WriteLine("init: {0}", operation.Init(null));
-                Console.WriteLine("{0} - surface at ({1}, {2}) = {3}", value, x, y, operation.Execute(new Vertex(x, y), value));
+                foreach (Vertex3D s in samples)
+                    Console.WriteLine("{0} - surface at ({1}, {2}) = {3}", s.Z, s.X, s.Y, operation.Execute(new Vertex(s.X, s.Y), s.Z));
             }
         }
 
